When a player or a hero gains several levels before the level-up popup is shown, only the last step is described. A dungeon key increase from an earlier fame level is never mentioned, and the hero popup understates the health gained. The surviving level-up event should describe the whole gain, from the level before the first pending event it replaces to the newest level. A single level-up should read as it does today.

Add keeps one pending event per level-up type: it discards every earlier event of the same type and stores the new one. That suits the popups, since nobody wants three in a row, but the texts do not allow for it. The fame text compares the stamina value at level - 1 with the value at level, and the hero text prints health at the same two levels. Both assume the popup covers exactly one level, and once Add has discarded an event that assumption fails.

Take fame with stamina values of 5, 6 and 6 at levels 2, 3 and 4. If levels 3 and 4 are both added before anything is queued, only the level 4 event survives. Its before and after are both 6, so the dungeon keys line is left out and the player never hears about the extra key. For a hero with health 10, 12 and 15 at levels 4, 5 and 6, adding levels 5 and 6 gives 12 and 15, though the hero started from 10. With a remembered starting level, the fame text compares 5 with 6 and reports the keys, and the hero text shows 10 and 15.

I could keep every level event instead, but that would undo the deliberate rule that only the newest one stays pending. So each of the two event classes gets a previousLevel, which its constructor sets to one below the new level. When Add replaces an event, the newcomer takes the lower of the two starting levels. The constructors keep their signatures, so the places that create these events from a level, or from a hero and a level, work as before. A lone event still compares level - 1 with level, so its text does not change.

Taking the minimum, and not simply copying the old value, matters if a lower level is ever added after a higher one: the start must not end up above the new level. Hero events need one more condition, because Add discards by type and not by hero. A level-up for one hero must not inherit the starting level of another, so the start carries over only when both events hold the same archetype. The other hero's event is still discarded, as it is now. Events that have already left the pending list are untouched, so a later level-up begins its own range.

A test should add fame levels 3 and 4 and check that the surviving event has previousLevel 2, then do the same for two levels of one hero, and for two different heroes, where the start stays one below the new level. A single event of each type should keep its present text. The hero level-up UI casts to both event types, and I still have to check whether it works out the earlier level itself; if it does, it should probably read previousLevel later.

@@ -100,16 +100,21 @@
 	public class ProgressEventFameLevel : ProgressEvent
 	{
 		public int level;
+		/// <summary>
+		/// The level this event starts from. Lower than level - 1 when it replaced pending events.
+		/// </summary>
+		public int previousLevel;
 		public ProgressEventFameLevel(int l)
 		{
 			level = l;
+			previousLevel = l - 1;
 			type = EventType.FameLevel;
 		}
 
 		public override string ToString ()
 		{
             string result = string.Format("PE_FAME_LEVEL_UP".Localise(), level+1);
-			int before = Singleton<Session>.Instance.Player.staminaLevels.ComputeLevelValue(level - 1);
+			int before = Singleton<Session>.Instance.Player.staminaLevels.ComputeLevelValue(previousLevel);
 			int after = Singleton<Session>.Instance.Player.staminaLevels.ComputeLevelValue(level);
 
             bool newHeroAvailable = false;
@@ -145,7 +150,7 @@
                     result += string.Format("\n" + "PE_FAME_LEVEL_UP_PARTY_SIZE".Localise(), partySize, partySize+1);
                 }
                 // The dungeon keys line is added only when the stamina value for this level is
-                // higher than the value for the previous level.
+                // higher than the value for previousLevel.
                 if(after > before)
                 {
                     result += string.Format("\n" + "PE_FAME_LEVEL_UP_DUNGEON_KEYS".Localise(), before, after);
@@ -160,17 +165,23 @@
 	{
 		public Archetype archetype;
 		public int level;
+		/// <summary>
+		/// The level this event starts from. Lower than level - 1 when it replaced pending events
+		/// of the same archetype.
+		/// </summary>
+		public int previousLevel;
 		public ProgressEventArchetypeLevel(Archetype a, int l)
 		{
 			type = EventType.ArchetypeLevel;
 			archetype = a;
 			level = l;
+			previousLevel = l - 1;
         }
 
 		public override string ToString ()
 		{
-            // Shows the health at the previous level and at the new level, joined by sprite 6.
-            string result = string.Format("{0} <sprite=6> {1}", archetype.GetHealth(level-1), archetype.GetHealth(level));
+            // Shows the health at previousLevel and at the new level, joined by sprite 6.
+            string result = string.Format("{0} <sprite=6> {1}", archetype.GetHealth(previousLevel), archetype.GetHealth(level));
             return result;
         }
 	}
@@ -249,9 +260,35 @@
 		{
 			// Only the latest fame or archetype level event stays pending. For example, adding
 			// fame level 4 after fame level 3 discards the level 3 event.
+			// The level 4 event then starts from where the level 3 event started.
+			foreach(ProgressEvent replaced in events.FindAll(x => x.type == p.type))
+			{
+				KeepStartLevel(replaced, p);
+			}
 			events.RemoveAll( x => x.type == p.type);
 		}
 		events.Add(p);
+	}
+
+	/// <summary>
+	/// Extends the latest level event to cover the levels of the event it replaces. Archetype
+	/// events are only combined when both belong to the same archetype.
+	/// </summary>
+	private void KeepStartLevel(ProgressEvent replaced, ProgressEvent latest)
+	{
+		ProgressEventFameLevel oldFame = replaced as ProgressEventFameLevel;
+		ProgressEventFameLevel newFame = latest as ProgressEventFameLevel;
+		if(oldFame != null && newFame != null)
+		{
+			newFame.previousLevel = Math.Min(oldFame.previousLevel, newFame.previousLevel);
+		}
+
+		ProgressEventArchetypeLevel oldHero = replaced as ProgressEventArchetypeLevel;
+		ProgressEventArchetypeLevel newHero = latest as ProgressEventArchetypeLevel;
+		if(oldHero != null && newHero != null && oldHero.archetype == newHero.archetype)
+		{
+			newHero.previousLevel = Math.Min(oldHero.previousLevel, newHero.previousLevel);
+		}
 	}
 
 	/// <summary>
